When several credential fields of an active data connection contain the same forbidden server variable, Validate names only the first one. The user corrects that field, tries again and meets the next complaint. Calling Validate again on the same config object also repeats everything the earlier call collected, so the message grows each time.

The exception text should name every offending field of each active connection once, and describe only the current call. A missing access key, secret key or account should count as containing no forbidden variable, instead of making validation fail with a null reference.

ValidateServerVariables loops over the forbidden substrings and, for each one, tests AWSAccessKey, AWSSecretKey and AWSAccount through an if / else-if chain. The chain stops at the first field that contains the substring, so the remaining fields are never tested against it. The report is therefore complete only when the offending fields happen to match different substrings, which is nothing a user can be expected to know.

Take one active connection with the access key "id$V", the secret key "s1", the account "acct$V" and a forbidden list holding only "$V". Today the first branch matches and the account is never looked at, so the exception text has three entries: the general heading, the heading naming the connection, and the message for AWSAccessKey. With independent tests it has four, because AWSAccount gets its own message. The connection is marked invalid in both cases, so what changes is how much the user learns, not whether the configuration is accepted.

The second defect lies in where the messages are kept. _errorMessages is a field created once with the object, and ValidateActiveDataConnections adds the heading to it on every call without ever emptying it. A second Validate on the same example throws the three entries followed by the same three again. Even a successful call leaves its heading behind, so a connection that becomes invalid later is reported under two headings. With a list that belongs to the call, the second call gives the same four entries as the first.

For the fields, I turn the two else-if tests into plain if tests and keep the loop over substrings on the outside. Looping over fields first and asking whether any substring matches would be shorter, but it would reorder messages when different fields match different substrings. Keeping the outer loop leaves the messages that appear today in their present relative order, with the missing ones joining them, except that a field skipped today for one substring and reported under a later one can move up. The existing check for an already present formatted message still does its work: an access key holding both "$V" and "$W" is listed once.

For the messages, I could clear the field at the start of ValidateActiveDataConnections. A local list handed to ValidateDataConnection is cleaner, since nothing in this report has a reason to outlive the call that throws it, and no later path can forget to reset it. The per-connection list inside ValidateDataConnection already works that way, so I name the new parameter reportMessages to keep the two apart.

Dropping the else has one side effect I have to deal with. Today a connection whose access key matches never has its account tested against that substring, so a null account does no harm there. Once all three tests always run, the same input would end in a NullReferenceException and lose the useful report. I therefore test each field for null first. The consequence is that a connection with a null field and no match elsewhere, which currently fails with that null reference, now passes this particular check. That seems right to me: the check is about forbidden text, and an absent value contains none. I compare with null only, so an empty string is still tested as it is now.

I leave IsValid alone. Nothing in ValidateDataConnection sets it back to true, so a connection that failed once and is corrected in memory still counts as invalid on the next call. Resetting it could erase a verdict reached elsewhere, probably while the connection is read, and that would need checking first. DataGetter uses only connections that are both active and valid, so I do not want to loosen that flag in passing.

Tests should pin down the example above with both field names present, the same text from two successive Validate calls, and a single message when one field matches two substrings. Two more belong with the null handling: a matching access key beside a null account still yields the access key message, and a connection with a null account and no match gets through. The comments describing the first-match behaviour and the old message list need rewording as well.

@@ -21,7 +21,6 @@
 		#region Fields
 		private List<DataConnection> _dataConnections = new List<DataConnection>();
 		private ProxyInfo _proxy = new ProxyInfo();
-		private List<string> _errorMessages = new List<string>();
 		/// <summary>
 		/// Holds the substrings that must not appear in a connection's keys or account. Only the
 		/// second constructor sets it, and validation iterates it, so it must be non-null whenever
@@ -338,19 +337,21 @@
      
         private void ValidateActiveDataConnections()
 		{
+			// The list belongs to this call, so validating again does not repeat earlier messages.
 			// A heading line goes in first; the list is thrown only if some connection turned out
 			// invalid.
-			_errorMessages.Add(ExtensionsTr.Tr(Constants.Messages.Error.AWS_INVALID_DATA_CONNECTIONS));
+			var reportMessages = new List<string>();
+			reportMessages.Add(ExtensionsTr.Tr(Constants.Messages.Error.AWS_INVALID_DATA_CONNECTIONS));
 
 			foreach(var dataConnection in GetActiveDataConnections())
 			{
-				ValidateDataConnection(dataConnection);
+				ValidateDataConnection(dataConnection, reportMessages);
 			}
 
 			// Counts every connection, but only the active ones were validated above.
 			if(AnyInvalidDataConnections())
 			{
-				throw new AlfaDataGetterException(string.Join(Environment.NewLine, _errorMessages));
+				throw new AlfaDataGetterException(string.Join(Environment.NewLine, reportMessages));
 			}
 		}
 
@@ -368,11 +369,11 @@
 			return _dataConnections.Where(dc => dc.IsActive == true);
 		}
 
-		private void ValidateDataConnection(DataConnection dataConnection)
+		private void ValidateDataConnection(DataConnection dataConnection, List<string> reportMessages)
 		{
 			var errorMessages = new List<string>();
 			// The per-connection list starts with a heading naming the connection and is merged
-			// into _errorMessages only when a check cleared IsValid.
+			// into reportMessages only when the connection is marked invalid.
 			errorMessages.Add(String.Format(ExtensionsTr.Tr(Messages.Error.AWS_INVALID_DATA_CONNECTION), dataConnection.Name));
 
 			ValidateProxyName(dataConnection, errorMessages);
@@ -380,7 +381,7 @@
 
 			if(!dataConnection.IsValid)
 			{
-				_errorMessages.AddRange(errorMessages);
+				reportMessages.AddRange(errorMessages);
 			}
 		}
 
@@ -402,14 +403,13 @@
 
 		private void ValidateServerVariables(DataConnection dataConnection, IList<string> errorMessages)
 		{
-			// For each forbidden substring, the else-if chain reports only the first of
-			// AWSAccessKey, AWSSecretKey and AWSAccount that contains it. With "$V" in both the
-			// key and the account, only the key is named. Checking for the formatted message stops
-			// the same field being listed twice when several substrings match it. The fields
-			// tested must be non-null.
+			// Each forbidden substring is looked for in all of AWSAccessKey, AWSSecretKey and
+			// AWSAccount, so with "$V" in both the key and the account, both are named. Checking
+			// for the formatted message stops the same field being listed twice when several
+			// substrings match it. A null field contains nothing and is passed over.
 			foreach(string invalidVar in _invalidServerVars)
 			{
-				if (dataConnection.AWSAccessKey.Contains(invalidVar))
+				if (dataConnection.AWSAccessKey != null && dataConnection.AWSAccessKey.Contains(invalidVar))
 				{
 					if(!errorMessages.Contains(String.Format(ExtensionsTr.Tr(Messages.Error.AWS_INVALID_SERVER_VARIABLE), dataConnection.AWSAccessKey, "AWSAccessKey")))
 					{
@@ -417,7 +417,8 @@
 						dataConnection.IsValid = false;
 					}
 				}
-				else if (dataConnection.AWSSecretKey.Contains(invalidVar))
+
+				if (dataConnection.AWSSecretKey != null && dataConnection.AWSSecretKey.Contains(invalidVar))
 				{
 					if(!errorMessages.Contains(String.Format(ExtensionsTr.Tr(Messages.Error.AWS_INVALID_SERVER_VARIABLE), dataConnection.AWSSecretKey, "AWSSecretKey")))
 					{
@@ -425,7 +426,8 @@
 						dataConnection.IsValid = false;
 					}
 				}
-				else if (dataConnection.AWSAccount.Contains(invalidVar))
+
+				if (dataConnection.AWSAccount != null && dataConnection.AWSAccount.Contains(invalidVar))
 				{
 					if(!errorMessages.Contains(String.Format(ExtensionsTr.Tr(Messages.Error.AWS_INVALID_SERVER_VARIABLE), dataConnection.AWSAccount, "AWSAccount")))
 					{
